When the player lets go of the meter before reaching the far end, the slider stays wherever it was dropped, half-way along the scale. The next attempt then starts from that odd spot instead of the usual starting point. A short drag should slide the meter back to where the round began. The old "leave it where it is" behaviour should stay available as an option on the scene controller.

CheckSwipe moves MeterScroll to the clamped cursor position on every frame while OnDrag is set. On the release frame it only does real work when the drag got close enough to the end. Horizontally that means pos > max - 0.1f; vertically it means pos < min + 0.1f. In that case it plays "meterOut" and animates the slider back to its start: min on the horizontal axis, max on the vertical one. Every other release falls through to a bare `else OnDrag = false;`. That branch clears the flag but leaves MeterScroll at whatever pos it was last given. So a failed drag leaves the meter showing a partial reading. The next try starts mid-scale, and the visual "reset" that a successful round gets never happens.

The fix belongs in those two else branches. They already know min and max, and they sit next to the success path that shows how the slider is returned. I can use the same MoveControl.Instance.Move call with the same target vectors. The horizontal branch goes to `new Vector3(min, …)` and the vertical branch to `new Vector3(MeterScroll.position.x, max, …)`, so a failed drag and a successful one end with the slider in the same resting place. I considered setting MeterScroll.position directly instead. But a jump looks wrong next to the animated return used on success, and Move is already the way this class moves the slider. I leave the sounds and HintMark alone on a short release, because those belong to a finished round.

The task also asks to keep the old behaviour available, so I put the snap-back behind a public bool, ResetOnShortRelease. Being public, it shows up in the inspector like the other fields. I default it to true, since snapping back is the behaviour the task wants. A scene that needs the old behaviour can untick it. The CheckSwipe summary currently says that any other release "just ends the drag", which is no longer true when the option is on, so that sentence needs updating too.

Two examples. In a horizontal round with min -0.65 and max 0.35, a release at world x 0.1 gives pos 0.1. Since 0.1 is not above 0.25, CheckSwipe returns false, as it does today. Today the slider stays at 0.1. Afterwards it slides back to -0.65. In the vertical round with min -0.55 and max 0.35, a release at y 0 gives pos 0. That is not below -0.45, so the result is still false, and the slider now returns to y 0.35 instead of staying at 0. A press and release in the same frame on the meter counts as a short release too, and only triggers a harmless animation to where the slider already is or nearby. Releases when OnDrag is false never reach these branches, so a stray click elsewhere changes nothing.

One edge case needs checking. If the player grabs the meter again while the return animation is still running, CheckSwipe sets MeterScroll.position every frame while MoveControl is probably still tweening it. The success path already has the same overlap, so I accept it. A test should cover three things. A short horizontal release ends with MeterScroll at x = min. A short vertical release ends at y = max. With ResetOnShortRelease off, the slider stays at the released pos and the return value stays false in every case.

@@ -21,6 +21,12 @@
     /// CheckSwipe calls while the drag lasts.
     /// </summary>
     bool OnDrag;
+    /// <summary>
+    /// When true, a drag released short of the far end slides the slider back to its start point
+    /// (min for horizontal rounds, max for the vertical round), so every attempt begins from the
+    /// same place. When false, the slider stays where it was released.
+    /// </summary>
+    public bool ResetOnShortRelease = true;
     IEnumerator MainLoop()
     {
         Meter.SetActive(false);
@@ -117,8 +123,8 @@
     /// <summary>
     /// Returns true only on the release frame of a drag that started on the meter and ended near
     /// the far end. Horizontal drags must end with pos above max - 0.1 (0.25 for max 0.35).
-    /// Vertical drags must end below min + 0.1 (-0.45 for min -0.55). Any other release just ends
-    /// the drag.
+    /// Vertical drags must end below min + 0.1 (-0.45 for min -0.55). Any other release ends the
+    /// drag and, if ResetOnShortRelease is set, slides the slider back to its start point.
     /// </summary>
     public bool CheckSwipe(float min, float max, bool horizontal)
     {
@@ -154,7 +160,12 @@
                 HintMark.SetActive(false);
                 return true;
             }
-            else OnDrag = false;
+            else
+            {
+                OnDrag = false;
+                // A short release slides the slider back to min, where the horizontal drag starts.
+                if (ResetOnShortRelease) MoveControl.Instance.Move(MeterScroll, MeterScroll.position, new Vector3(min, MeterScroll.position.y, MeterScroll.position.z));
+            }
         }
 
         if (OnDrag && !horizontal && Input.GetMouseButtonUp(0))
@@ -168,7 +179,12 @@
                 MoveControl.Instance.Move(MeterScroll, MeterScroll.position, new Vector3(MeterScroll.position.x, max, MeterScroll.position.z));
                 return true;
             }
-            else OnDrag = false;
+            else
+            {
+                OnDrag = false;
+                // A short release slides the slider back to max, where the downward drag starts.
+                if (ResetOnShortRelease) MoveControl.Instance.Move(MeterScroll, MeterScroll.position, new Vector3(MeterScroll.position.x, max, MeterScroll.position.z));
+            }
         }
 
         return false;
